The adapter tests only cover sets of interfaces where at least one usable Ethernet interface wins. Nothing pins down what happens when no interface survives the filter. Nothing checks that a dropped interface can never become the local adapter, even when its name has an @ or is the local connection. The MAC checks also skip the awkward inputs: empty or padded IDs, and the same MAC written in a different letter case. These edge cases should be stated as tests, so that a change in filtering or MAC handling cannot quietly pick the wrong adapter or change the machine code.

The test class builds fake interfaces as folders under a per-test directory, and AdapterInfo reads them through the stub. The header comment and the first test state the filtering rule: an interface is listed only if its type is 1 and its address is non-empty after the trailing newline is trimmed. Every current test adds at least one interface that passes that rule. So the suite never says what AdapterInfo should give when the filter leaves nothing. That is the most likely real-world edge: a container or a machine with only loopback and tunnels.

The wanted outcome there is simple. Items should be empty, and LocalAdapter should have nothing to return rather than falling over. The selection order the tests describe is @ name, then local connection, then the first in order. With no items, even the last fallback has no candidate. I want a test that pins this down in two steps. First comes a folder that exists but is empty. Then the same folder holds only interfaces that the rule drops. Both should look identical from outside: zero items and a null LocalAdapter.

For the empty case, the test has to create the interface folder itself. AddInterface is the only code that creates it today, and Dispose deletes it recursively. Calling Directory.CreateDirectory(net) at the start of the test keeps Dispose working unchanged. It also keeps the question of a missing folder out of this test, since a missing folder is a different situation that the stub probably handles in its own way.

The dropped set should cover each way an interface fails the rule. Loopback with type 772 is already used in the first test. I add an interface whose type is "10". A type that merely starts with 1 must not count as type 1. That guards against a prefix or contains check creeping into the type comparison. The sit0 case stays as it is, type 1 with an empty address. Under the present tests the "10" case is never exercised at all. With the new test, a folder holding lo, the type-10 interface and sit0 must still give Items.Count of 0.

The second gap is the interplay between filtering and local-adapter selection. LocalAdapterTakesAnAtNameThenALocalConnectionThenTheFirst only uses interfaces that all pass the filter. So it cannot tell apart two implementations. One picks the local adapter from the filtered Items. The other probably scans names on the raw interface list and looks up the result afterwards. If the second crept in, a loopback or tunnel device named with an @ would hijack the local adapter. The MAC code and the registry lookup would then follow the wrong device.

I pin this down with a new fact. It adds A0 as a proper Ethernet interface, B@dial with type 772, and "Local connection" with type 1 but an empty address. Under the current rule only A0 survives, so Items.Count must be 1 and LocalAdapter.Name must be "A0". Both higher-priority candidates exist on disk but are dropped, and neither may win. To show that the @ rule still works once the interface is valid, the same test then adds C@dial with type 1 and an address. That name must now win over A0. This also shows that the first fact is not passing just because @ handling is broken.

I keep this as a separate fact and do not extend the existing selection test. That test already walks through three stages, and its comments describe ordinal order and deletion steps. Adding dropped interfaces there would make those comments harder to keep true. A separate fact also fails with a clear name if the filtering and selection ever get out of step.

For IsMacID, the current asserts cover four digits, three digits, a hex letter and a trailing newline. Its comment already reasons that the check must cover the whole string. I extend that idea with the remaining boundaries. An empty string must be false. Five digits, "00001", must be false, because the count is exactly four and not at least four. A leading space and a leading newline must be false, so the check is anchored at the start as well as the end. A trailing space must be false, like the trailing newline. If IsMacID is probably a regex, "00001" shows the difference between a pattern anchored only at one end and one anchored at both. Today "00001" is never asked about, so either kind of pattern passes. After the change only a fully anchored four-digit check does.

For the MAC code, MacCodeFollowsTheLocalMac shows that the code is stable across calls and changes when the address changes. The header says AdapterInfo upper-cases the MAC, and the first test expects "02:FC:00:00:00:01" from a file holding "02:fc:00:00:00:01". So the code should depend on the MAC value, not on how the address file spells it. I add a step before the existing change. The test rewrites the address file with the same MAC in upper case and asserts that GetMacCode still returns the original code. Only then comes the rewrite to "02:fc:00:00:00:02", which must still give a different code. The existing NotEqual assert stays exactly as it is, so nothing is loosened.

That middle step needs a comment that stays true. The existing comment says the stub rereads sysfs on every call, so rewriting the address file is enough to change the code. That is still true for the final rewrite. I put a short new comment on the case step, saying that a change of letter case alone must not move the code because the MAC is upper-cased first.

The header comment lists how raw interface data reaches AdapterInfo and which interfaces are dropped. With the new tests it should also say two more things. A type only counts when it is exactly 1. A dropped interface never becomes the local adapter, whatever its name. Without that, the header would describe less than the file checks. I keep its style: one block comment in the same wrapped prose.

I considered testing what the stub does with a missing type or address file, or with an address made only of spaces. The existing comments only establish that the trailing newline is trimmed. Nothing here says whether other whitespace is trimmed or whether a missing file is an error. A test there would invent behaviour instead of pinning down what the code and comments already promise, so I leave it out. I also leave the registry test alone. Its mapping between NetCfgInstanceId, the connection name and PnpInstanceID is only partly described, and a mismatched-mapping case would rest on guesses.

No production code changes, and no existing assert is removed or weakened. The new facts use only AddInterface, the AdapterInfo members already used here (Items, LocalAdapter, Name, IsMacID), mac.GetMacCode, and System.IO calls the file already makes, so no new using is needed. Each fact still gets its own GUID-named folder, and Dispose removes it. The empty-folder test creates the folder before anything reads it, so the recursive delete in Dispose still finds a directory to remove.

@@ -4,7 +4,9 @@
  * directory. Each test gets its own interface folder, named with a fresh GUID and deleted on
  * dispose, while the registry directory is shared. The expected values show how raw interface data
  * reaches AdapterInfo: the MAC, connection ID and device ID are upper-cased, and interfaces
- * without type 1 or without an address are dropped.
+ * without type 1 or without an address are dropped. The type must be exactly 1, a dropped
+ * interface never becomes the local adapter whatever its name, and with nothing left there are
+ * no items and no local adapter.
  */
 using System;
 using System.IO;
@@ -77,6 +79,25 @@
         }
 
         [Fact]
+        public void NoUsableInterfaceLeavesNoItemsAndNoLocalAdapter()
+        {
+            // The folder exists but holds no interface, so there is nothing to list or choose.
+            Directory.CreateDirectory(net);
+            AdapterInfo empty = new AdapterInfo();
+            Assert.Equal(0, empty.Items.Count);
+            Assert.Null(empty.LocalAdapter);
+
+            // Each of these is dropped: lo has type 772, fake0 has type 10, which only starts
+            // with 1, and sit0 has an empty address. The result matches the empty folder.
+            AddInterface("lo", "772", "00:00:00:00:00:00", 1, null);
+            AddInterface("fake0", "10", "02:fc:00:00:00:03", 2, null);
+            AddInterface("sit0", "1", "", 3, null);
+            AdapterInfo dropped = new AdapterInfo();
+            Assert.Equal(0, dropped.Items.Count);
+            Assert.Null(dropped.LocalAdapter);
+        }
+
+        [Fact]
         public void LocalAdapterTakesAnAtNameThenALocalConnectionThenTheFirst()
         {
             AddInterface("A0", "1", "00:00:00:00:00:0a", 2, null);
@@ -94,6 +115,25 @@
             // With neither an @ name nor the local connection left, the first in order, A0, is
             // chosen over B0.
             Assert.Equal("A0", new AdapterInfo().LocalAdapter.Name);
+        }
+
+        [Fact]
+        public void LocalAdapterIgnoresDroppedInterfaces()
+        {
+            AddInterface("A0", "1", "00:00:00:00:00:0a", 2, null);
+            // B@dial has type 772 and the local connection has no address, so both are dropped
+            // and neither may be chosen, although each would outrank A0 by name.
+            AddInterface("B@dial", "772", "00:00:00:00:00:0b", 4, null);
+            AddInterface("Local connection", "1", "", 3, null);
+            AdapterInfo info = new AdapterInfo();
+            Assert.Equal(1, info.Items.Count);
+            Assert.Equal("A0", info.LocalAdapter.Name);
+
+            // Once an @ name belongs to a usable interface, it wins again.
+            AddInterface("C@dial", "1", "00:00:00:00:00:0c", 5, null);
+            AdapterInfo withDial = new AdapterInfo();
+            Assert.Equal(2, withDial.Items.Count);
+            Assert.Equal("C@dial", withDial.LocalAdapter.Name);
         }
 
         [Fact]
@@ -135,6 +175,12 @@
             Assert.False(info.IsMacID("00a1"));
             // A trailing newline is rejected too, so the check must cover the whole string.
             Assert.False(info.IsMacID("0001\n"));
+            // The count is exactly four, and nothing may stand before or after the digits.
+            Assert.False(info.IsMacID(""));
+            Assert.False(info.IsMacID("00001"));
+            Assert.False(info.IsMacID(" 0001"));
+            Assert.False(info.IsMacID("\n0001"));
+            Assert.False(info.IsMacID("0001 "));
         }
 
         [Fact]
@@ -142,6 +188,11 @@
         {
             AddInterface("eth0", "1", "02:fc:00:00:00:01", 2, null);
             int code = mac.GetMacCode();
+            Assert.Equal(code, mac.GetMacCode());
+
+            // The MAC is upper-cased before use, so writing the same address in upper case must
+            // leave the code as it was.
+            File.WriteAllText(Path.Combine(net, "eth0", "address"), "02:FC:00:00:00:01\n");
             Assert.Equal(code, mac.GetMacCode());
 
             // The stub rereads sysfs on every call, so rewriting the address file is enough to
